The previous-service view always shows the history of the first vehicle in the client data. When a client owns several vehicles, there is no way to see the earlier maintenance of the vehicle actually being serviced. The caller should be able to choose the vehicle, with today's behaviour kept as the default.

LoadData builds its parameter from dsCliente1.vehiculo[0].vehiculoid. Both :codigo markers in the query get that one value, so the orders it finds, and therefore their templates, services and suggested work, always belong to whichever vehicle sits first in the Cliente dataset's vehiculo table. The Cliente setter only swaps the dataset, so a caller has no way to point the lookup at another vehicle. For a client with two cars the screen can show the wrong car's last service without any warning.

I want an optional vehicle id on the control. When it is set, LoadData uses it. When it is not, LoadData falls back to the first vehicle exactly as it does now. I make it a nullable int, VehiculoId, so "not chosen" is explicit and does not depend on any magic id value. Another option is a row index into the vehiculo table, but callers know which vehicle they are servicing by id, and an index would still fail on an empty table. The property carries Browsable(false) and DesignerSerializationVisibility.Hidden, so the forms designer does not start writing it into the host form's generated code. System.ComponentModel is already imported.

The existing callers set Connection, OrdenTrabajo and Cliente, then call LoadData. They never touch the new property, so they keep getting vehiculo[0]. For example, take a Cliente whose vehiculo rows are 15 and 22. Today the query runs with codigo 15. With VehiculoId left unset it still runs with 15. With VehiculoId set to 22 it runs with 22, and vehicle 15 is ignored. The fallback still indexes the table, so an unset id with an empty vehiculo table throws as before. A chosen id no longer needs any vehiculo row at all. The comment above the parameter needs updating to say this.

LoadData only queries while dsOTVieja.ordentrabajo is empty, so the id must be set before the first LoadData call, and the property's summary says so. LoadServicios reads the orders that LoadData filled and needs no change. A test should check that an unset id gives the first vehicle, that a set id wins over it, and that a set id works with an empty vehiculo table.

@@ -63,10 +63,13 @@
                 Devart.Data.PostgreSql.PgSqlDataAdapter MyAdapter =
                    new Devart.Data.PostgreSql.PgSqlDataAdapter(SVentas, pscConnection);
 
-                // Needs at least one row in the Cliente dataset's vehiculo table, since indexing
-                // an empty table throws. Both :codigo markers in the query take this one value.
+                // Uses VehiculoId when it was set. Otherwise it falls back to the first row of the
+                // Cliente dataset's vehiculo table, which must then hold at least one row, since
+                // indexing an empty table throws. Both :codigo markers in the query take this one
+                // value.
+                int iCodigo = iVehiculoId.HasValue ? iVehiculoId.Value : dsCliente1.vehiculo[0].vehiculoid;
                 MyAdapter.SelectCommand.Parameters.Add("codigo",
-                   Devart.Data.PostgreSql.PgSqlType.Int).Value = dsCliente1.vehiculo[0].vehiculoid;
+                   Devart.Data.PostgreSql.PgSqlType.Int).Value = iCodigo;
                 MyAdapter.Fill(dsOTVieja, this.dsOTVieja.ordentrabajo.TableName);
 
                 if (dsOTVieja.ordentrabajo.Rows.Count > 0)
@@ -155,6 +158,26 @@
             set
             {
                 dsCliente1 = value;
+            }
+        }
+
+        private int? iVehiculoId;
+
+        /// <summary>
+        /// Vehicle whose earlier maintenance LoadData looks up. When it is null, the first vehicle
+        /// of the Cliente dataset is used. It must be set before the first LoadData call.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? VehiculoId
+        {
+            get
+            {
+                return iVehiculoId;
+            }
+            set
+            {
+                iVehiculoId = value;
             }
         }
 
